An operator name longer than 48 characters is silently chopped when it becomes the name of the AI train its owner leaves behind. The result can pass for a complete name, end in a stray space or lose the accent from its last letter. The full name then no longer matches the train, although a short name does. A shortened train name should visibly end in "...", stay within the present limit, and never break inside a character as a reader sees it. The operator's full name, with or without "AI: ", should match the unnumbered shortened name. Names that fit stay as they are.

The name of a departed operator's train is "AI: " followed by the operator's name, passed through `Shorten` with `MaxTextLength`, which is 48. `Shorten` counts a surrogate pair as one character and returns everything before the point where the count reaches the limit. That keeps the string valid, but it is the only care taken: nothing marks the cut, nothing looks at what stands on either side of it, and nothing elsewhere takes account of it.

Take the operator name "Northern Valley Preservation Railway Night Shift Crew", which is 53 characters. The present lines give "AI: Northern Valley Preservation Railway Night Shift", because the forty-eighth character happens to be the "t" of "Shift". That reads as a complete and different name. With client ID 7 and attempt 1 the suffix " (#7)" takes five characters, the name is cut to 43, and the forty-third is the space after "Night", so two spaces stand before the bracket.

The more serious effect is in `Presents`. It compares the display name with the given name, bare and with the prefix, and both comparisons use the whole text. For the name above, the display name holds 48 characters after the prefix and the operator's name holds 53, so the answer is false. For an operator called "Bob" the same question about "AI: Bob" is answered true. The rule therefore depends on length, which its description does not admit.

The roster asks `Presents` about driven names, about a wanted name and about a train operator's own user name. I infer that the first is a test for clashes and the second a lookup. If so, a long-named operator can fail to find a train by the full name, and a train can carry the shortened name of somebody who is driving without that counting as a clash. Both are probably surprises to whoever wrote those calls.

I want the cut and the recognition to share one rule. If `Presents` did its own guesswork, say by accepting any display name that the given name starts with, "AI: Bob" would match "Bobby", which is plainly wrong. Instead I give the unnumbered form a single helper, `FromOperatorName`, which `ForDepartedPlayer` uses to make the name and `Presents` uses to see what the name would have become. Whatever the cut does, the two then agree.

For a name that fits, `FromOperatorName` returns just the prefix and the name, which `Presents` already compares, so short names get no new matches. The extra comparison only matters beyond the limit. An operator may also type the prefix in front of the full name, as already works for short ones. Cutting that text as it stands would count the four prefix characters against the 48, so `PresentsCut` also tries the text after the prefix.

Numbered names stay outside the match on purpose. "AI: Bob (#7)" does not answer to "Bob" today, and the long equivalent should not answer either. There is a practical reason too: the roster calls `ForDepartedPlayer` with a rising attempt, probably until it finds a name that is free. If the full name also matched the numbered forms, every candidate could look taken. Matching attempt 0 alone leaves the numbered candidates as a way out.

Two different long names can share their opening and so be cut to the same text. Both full names will then match that one train. I accept this, because the shown names really are identical and the client ID suffix exists to separate them. Reporting a clash there is more honest than reporting none. A lookup by the full name cannot tell the two apart either, but neither can a person reading the shortened name.

For the mark I use three plain dots rather than the single ellipsis character. They cost two more places, but they do not depend on the font in an overlay having that glyph. The dots are counted inside the limit, so the text is never longer than before. In the example, 45 characters remain for the name, and the result is "AI: Northern Valley Preservation Railway Night Sh...". For client 7 at attempt 1 it is "AI: Northern Valley Preservation Railway Nig... (#7)". The longest possible suffix, with a negative ten-digit ID and a ten-digit attempt, is 26 characters, so there is always ample room left for the dots.

The cut point also has to respect characters that take more than one code point. A letter followed by a combining accent is two, and the present loop can keep the letter and drop the accent. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and `System.Globalization` is already in use here. I still count the limit as before and then step back to the last element start at or before it. Counting elements instead would let a name with heavy accents grow far past what 48 means today. How joined emoji are grouped probably depends on the runtime, but the result is never worse than now.

One awkward case is a name whose first element alone is longer than the room, such as a letter with dozens of combining marks. Stepping back would then leave nothing but dots. There I fall back to the counted position, which still never splits a surrogate pair. After the step back, trailing white space is trimmed before the dots are appended. Since `ForDepartedPlayer` trims the name first, its first character is never white space, so the trim cannot empty the text.

Trains that already carry a name cut without dots keep it, and the full name does not match them, just as it does not now; this settles itself as new names are made. Tests should pin a name of exactly 48 characters coming back whole and one of 49 ending in dots at 48. They should also cover an accent straddling the cut, a surrogate pair at the cut, and a cut that falls just after a space. For `Presents`, I would check the 53-character name with and without the prefix against the unnumbered form, the same name against the "(#7)" form giving false, and "Bobby" against "AI: Bob" still giving false.

@@ -16,8 +16,14 @@
         /// <summary>The name a detached consist is shown by, followed by its client ID.</summary>
         public const string DetachedPrefix = "Detached Consist ";
 
-        /// <summary>The longest a chosen name may be, before the prefix is added.</summary>
+        /// <summary>
+        /// The longest a chosen name may be, before the prefix is added. An operator's
+        /// name is cut to this as well, the mark of the cut included.
+        /// </summary>
         public const int MaxTextLength = 48;
+
+        /// <summary>What a name that had to be cut ends in.</summary>
+        private const string CutMark = "...";
 
         public static string ForDetachedConsist(int clientId)
         {
@@ -26,21 +32,23 @@
 
         /// <summary>
         /// The name of the train left by an operator who has never named one:
-        /// "AI: " and the operator's name.
+        /// "AI: " and the operator's name, which ends in "..." when it is too long
+        /// to be shown whole.
         /// </summary>
         public static string ForDepartedPlayer(string userName, int clientId)
             => ForDepartedPlayer(userName, clientId, 0);
 
         /// <summary>
         /// <paramref name="attempt"/> 0 for the first train with this name;
-        /// later ones are told apart by carrying the client ID as well.
+        /// later ones are told apart by carrying the client ID as well. The client ID
+        /// is never cut: a long name gives way to it.
         /// </summary>
         public static string ForDepartedPlayer(string userName, int clientId, int attempt)
         {
             string name = string.IsNullOrWhiteSpace(userName)
                 ? "Player " + clientId.ToString(CultureInfo.InvariantCulture)
                 : userName.Trim();
-            if (attempt <= 0) return Prefix + Shorten(name, MaxTextLength);
+            if (attempt <= 0) return FromOperatorName(name);
             string suffix = " (#" + clientId.ToString(CultureInfo.InvariantCulture) +
                             (attempt > 1 ? "-" + attempt.ToString(CultureInfo.InvariantCulture) : string.Empty) + ")";
             return Prefix + Shorten(name, Math.Max(1, MaxTextLength - suffix.Length)) + suffix;
@@ -79,14 +87,35 @@
 
         /// <summary>
         /// True when <paramref name="displayName"/> is <paramref name="name"/>,
-        /// with or without the prefix.
+        /// with or without the prefix. A name too long to be shown whole is also
+        /// presented by its cut form, but not by one that carries a client ID.
         /// </summary>
         public static bool Presents(string displayName, string name)
         {
             if (string.IsNullOrEmpty(displayName) || string.IsNullOrWhiteSpace(name)) return false;
             string trimmed = name.Trim();
             return string.Equals(displayName, trimmed, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(displayName, Prefix + trimmed, StringComparison.OrdinalIgnoreCase);
+                   string.Equals(displayName, Prefix + trimmed, StringComparison.OrdinalIgnoreCase) ||
+                   PresentsCut(displayName, trimmed);
+        }
+
+        /// <summary>
+        /// True when <paramref name="displayName"/> is what <paramref name="name"/>
+        /// becomes once it is cut to fit.
+        /// </summary>
+        private static bool PresentsCut(string displayName, string name)
+        {
+            if (string.Equals(displayName, FromOperatorName(name), StringComparison.OrdinalIgnoreCase)) return true;
+            // A prefix typed along with the name does not count towards its length.
+            return name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(displayName, FromOperatorName(name.Substring(Prefix.Length)),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The prefix and an operator's name, cut if it is too long.</summary>
+        private static string FromOperatorName(string name)
+        {
+            return Prefix + Shorten(name, MaxTextLength);
         }
 
         /// <summary>The display name for a chosen name: the prefix and the normalised text.</summary>
@@ -97,20 +126,42 @@
 
         /// <summary>
         /// Cuts <paramref name="name"/> to at most <paramref name="characters"/>
-        /// characters, never splitting a surrogate pair.
+        /// characters, the mark of the cut included. A name that fits is left alone.
         /// </summary>
         private static string Shorten(string name, int characters)
         {
-            int count = 0;
+            if (PositionAfter(name, characters) == name.Length) return name;
+            int limit = PositionAfter(name, characters - CutMark.Length);
+            return name.Substring(0, WholeCharactersWithin(name, limit)).TrimEnd() + CutMark;
+        }
+
+        /// <summary>
+        /// The position behind the first <paramref name="characters"/> characters,
+        /// a surrogate pair counting as one; the end of a shorter name.
+        /// </summary>
+        private static int PositionAfter(string name, int characters)
+        {
             int position = 0;
-            while (position < name.Length)
+            for (int count = 0; count < characters && position < name.Length; count++)
             {
-                if (count == characters) return name.Substring(0, position);
-                position += char.IsHighSurrogate(name[position]) && position + 1 < name.Length &&
-                            char.IsLowSurrogate(name[position + 1]) ? 2 : 1;
-                count++;
+                position += char.IsSurrogatePair(name, position) ? 2 : 1;
             }
-            return name;
+            return position;
+        }
+
+        /// <summary>
+        /// The last position up to <paramref name="limit"/> that does not part a letter
+        /// from its accents; the limit itself when the first letter alone exceeds it.
+        /// </summary>
+        private static int WholeCharactersWithin(string name, int limit)
+        {
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > limit) break;
+                end = start;
+            }
+            return end > 0 ? end : limit;
         }
     }
 }
